The online debug logger drops messages whenever a post fails. After it posts a batch, the sent buffer is cleared straight away and nothing checks the result, so a timeout or server error loses that batch for good. A new batch can also go out while the previous one, or the initial reset, is still in flight. Batches can then arrive out of order, or before the reset that should come before them. Whatever is still buffered when the application quits is never sent.

The logger should keep batches in order and resend a failed batch a limited, configurable number of times. It should post what is left on quit.

Today the component has two string buffers, `messages[0]` and `messages[1]`, plus an `actBuffer` index. `Log`, `LogWarning` and `LogError` append `_msg + "\n"` to the active buffer once `activated` is set. `Update` counts `counter` down from 1. When it goes below zero, one frame sets `send`. A later frame builds a form with the active buffer's text, flips `actBuffer`, creates a `WWW`, clears the buffer that was just sent and resets `counter` to 1. The `WWW` object goes into a local `w` and is never looked at again. The same happens in `Awake` with the reset request.

Losing that handle is the root of the problem. The sent text is wiped in the same frame the request starts, so if the request fails there is nothing left to resend. Take `Log("a")` followed by a send. `messages[0]` goes from "a\n" to "", `actBuffer` becomes 1, and if the server is down the "a" line is gone. Nothing stops the next second's batch from starting while the first is still in the air. Nothing stops the first batch from racing the "reset" posted in `Awake`. On a slow link the server could receive a message batch, then the reset, and wipe it.

I want to keep the in-flight request and the text it carries in static fields, beside the other static state. I will call them `pending` and `pendingText`, plus a `retries` count. In `Awake` the reset request becomes the first `pending`, with an empty `pendingText` because there is nothing to put back if it fails. In the send branch of `Update`, `pending` takes the new `WWW`, and `pendingText` takes the sent buffer's text just before that buffer is cleared. The buffer is still cleared as it is now, so the buffer contents a caller sees are unchanged. After a successful send the two buffers are still "" and whatever was logged since.

A new private static `CheckPending` runs near the top of `Update`, right after `counter` is decremented. While `pending` is not `isDone` it returns false, and `Update` returns without touching `send` or the buffers. That keeps batches strictly in order and makes the first batch wait for the reset. The counter keeps running down meanwhile, so once the request finishes the usual arm-then-send cycle carries on at once. When the request is done with a non-empty `error` and a non-empty `pendingText`, the text is put back in front of the active buffer. It sits before anything logged since the swap, because those lines are newer. On success, or for the textless reset, the retry count goes back to zero. Either way `pending` and `pendingText` are cleared.

Prepending is simpler than swapping back to the old buffer. The old buffer is already empty, and the active one may hold new lines. Concatenating `pendingText + messages[actBuffer]` gives one buffer in chronological order, and every entry ends with "\n", so the join needs no separator. For example, "a" fails after the swap and "b" is logged meanwhile. Today `messages[1]` is "b\n" and "a" is lost. With the change `messages[1]` becomes "a\nb\n" once the failure is seen, and the next batch carries both.

Retrying forever would let the buffer grow without limit while the server is unreachable. So I add a public `maxRetries` field, default 3, next to `url` and `project`, so it can be set in the inspector like them. `retries` counts consecutive failed batches. Each failure below the limit increments it and requeues the text. At the limit the text is dropped and the count resets. The drop is reported with `Debug.LogWarning`, not `OnlineDebug.LogWarning`. The latter would put the warning back into the very buffer that just failed to send, and it would sit in the remote log as though it were a regular message. When a failed batch is merged with newer lines and dropped later, those newer lines go with it. I accept that: they have only been tried together, and the alternative is separate tracking per line.

Another option is to fire requests without blocking and keep a list of pending ones. That would still allow reordering, and it would need several pieces of requeued text merged in the right order. One request in flight at a time matches the existing "at most one batch per second" design and keeps the state small. The cost is that a stalled request holds up sending until `WWW` gives up. Lines logged meanwhile still go into the active buffer as before, so nothing is lost while waiting.

For quitting, an `OnApplicationQuit` handler does a best-effort flush when `activated` is set. If `pending` has already finished, it calls `CheckPending` first so a failed batch is folded back in. It then posts a non-empty active buffer with the same "project", "action" = "message", "value" fields the normal path uses, so the server protocol is untouched. After that it clears the buffer. If a request is still running at quit, I do not wait for it, since blocking shutdown is worse than the small chance of reordering at the very end.

The constructor already resets the buffers each time a component is created. Because the new fields are static too, I reset `pending`, `pendingText` and `retries` there as well. Otherwise a request left over from an earlier instance would block the new one. I leave the existing `activated` and `actBuffer` handling alone. The file header and the comment in the send branch get updated: one now describes waiting, retrying and the quit flush, and the other says the sent text is kept until the request finishes.

Callers see no API change: `Log`, `LogWarning`, `LogError` and the public `messages` array behave the same on the success path. Logging "a", then a send, then "b" and "c" still yields "b\n" and "b\nc\n" in `messages[1]`. Lines logged before `Awake` are still not buffered. The only visible differences are the new `maxRetries` field, the delay before the first batch until the reset is done, and buffers regaining text after a failure.

A test should pin down several things. One: a failed post comes back in front of newer lines in the active buffer. Two: after `maxRetries` + 1 consecutive failures the text is dropped and the buffer holds only newer lines. Three: no second request starts while one is in flight. Four: a successful post still leaves both buffers empty when nothing new was logged. Five: quitting posts the remaining active buffer and clears it.

@@ -3,7 +3,10 @@
  * requests. Awake sends a reset for the project. Log, LogWarning and LogError append to the active
  * buffer and also write to the Unity console. Update sends at most one batch per second: once the
  * counter runs out, one frame arms send and a later frame posts the active buffer and swaps
- * buffers.
+ * buffers. Only one request is in flight at a time (the reset counts as the first one); nothing
+ * new is sent until it finishes. A batch whose request fails is put back in front of the active
+ * buffer and sent again, up to maxRetries consecutive failures. What is still buffered when the
+ * application quits is posted once more on a best-effort basis.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 
     public string url;
     public string project;
+    public int maxRetries = 3;
     public static OnlineDebug instance;
 
     public static string[] messages = new string[2];
@@ -19,6 +23,11 @@
     private static int actBuffer = 0;
     private static bool send = false;
     private static float counter;
+
+    // Request still in flight and the text it carries, kept so a failed batch can be sent again.
+    private static WWW pending;
+    private static string pendingText;
+    private static int retries;
 
 	/// <summary>
 	/// The constructor clears both buffers and sets instance; Awake only sets it when it is still
@@ -29,6 +38,10 @@
         instance = this;
         messages[0] = string.Empty;
         messages[1] = string.Empty;
+        // A request left over from an earlier instance must not hold up this one.
+        pending = null;
+        pendingText = null;
+        retries = 0;
 	}
 			
 	void Awake() {
@@ -43,6 +56,10 @@
         form.AddField("project", instance.project);
         form.AddField("action", "reset");
         WWW w = new WWW(instance.url, form);
+        // The reset carries no messages, so there is nothing to put back if it fails.
+        pending = w;
+        pendingText = string.Empty;
+        retries = 0;
 
         counter = 1;
 	}
@@ -50,6 +67,11 @@
     void Update()
     {
         counter -= Time.deltaTime;
+
+        if (!CheckPending())
+        {
+            return;
+        }
         
         if (activated && counter < 0)
         {
@@ -60,9 +82,12 @@
                 form.AddField("action", "message");
                 form.AddField("value", messages[actBuffer]);
                 // Buffers are swapped before the request so new messages go to the other buffer;
-                // the buffer just sent is cleared afterwards.
+                // the buffer just sent is cleared afterwards, but its text is kept until the
+                // request finishes so it can be put back if the request fails.
                 actBuffer = actBuffer == 0 ? 1 : 0;
                 WWW w = new WWW(instance.url, form);
+                pending = w;
+                pendingText = messages[actBuffer == 0 ? 1 : 0];
                 messages[actBuffer == 0 ? 1 : 0] = string.Empty;
 
                 counter = 1;
@@ -73,6 +98,69 @@
             {
                 send = true;
             }
+        }
+    }
+    
+    /// <summary>
+    /// Returns false while a request is still in flight. When it has finished with an error, its
+    /// text is put back in front of the active buffer so the next batch carries it again, up to
+    /// maxRetries consecutive failures; after that the text is dropped.
+    /// </summary>
+    private static bool CheckPending()
+    {
+        if (pending == null)
+        {
+            return true;
+        }
+
+        if (!pending.isDone)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(pending.error) && !string.IsNullOrEmpty(pendingText))
+        {
+            if (retries < instance.maxRetries)
+            {
+                retries++;
+                messages[actBuffer] = pendingText + messages[actBuffer];
+            }
+            else
+            {
+                Debug.LogWarning("OnlineDebug: dropping batch after " + retries + " failed attempts: " + pending.error);
+                retries = 0;
+            }
+        }
+        else
+        {
+            retries = 0;
+        }
+
+        pending = null;
+        pendingText = null;
+        return true;
+    }
+
+    void OnApplicationQuit()
+    {
+        if (!activated)
+        {
+            return;
+        }
+
+        if (pending != null && pending.isDone)
+        {
+            CheckPending();
+        }
+
+        if (!string.IsNullOrEmpty(messages[actBuffer]))
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("project", instance.project);
+            form.AddField("action", "message");
+            form.AddField("value", messages[actBuffer]);
+            WWW w = new WWW(instance.url, form);
+            messages[actBuffer] = string.Empty;
         }
     }
 
